When a test that unsubscribes or restores a contact found by search finds the wrong Deleted flag on the server, the failure gives little more than a true/false mismatch. It doesn't say which contacts are flagged or what the game showed, so a wrong list item looks the same as a click that did nothing. These failures should explain themselves, with every existing check kept as strict.

The two search tests end their server-side checks on bare booleans. After an unsubscribe, one asserts that the searched contact's Deleted is true. After a restore from the filtered list, the other asserts that the searched contact is no longer deleted while another one still is. A failure there says only that true was expected and false was found, or the reverse. The check that no contact is flagged after a restore is a little better, but it says nothing about the screen, and how readable its output is probably depends on how a contact prints.

That matters because these checks guard against acting on the wrong item. The comment in the second test says that index 0 refers to the filtered list. If the game took index 0 from the unfiltered list instead, the other contact would probably be restored and the searched one would stay deleted. Today Assert.False then reports an actual value of true, which is exactly what a click with no effect also gives. The line that would tell the two apart, the check on the other contact, never runs because the first failure ends the test.

I want the state of the whole address book in the message, so I add ContactReport, which writes one row per server contact and then the output of game.Show(). In the wrong-item case the searched contact's row reads "deleted" and the other's reads "subscribed". In the no-effect case both rows read "deleted". The screen text can add a toast or an open popup to explain why. The alternative of a fixed sentence per assertion would restate the expectation without showing what actually happened. Splitting the checks into more booleans would still stop at the first one.

The conditions stay as strict as they are. The Single lookups remain, so a missing or duplicated contact still throws, and in that case the report is not reached; I accept that, since the exception already names a different kind of fault. The DoesNotContain check becomes Assert.True over All with the flag negated, because that overload takes a message. Both forms pass on an empty list and fail on a single flagged contact, so they accept the same states. One flagged contact now yields its own row among the others instead of whatever the collection printout gives.

The message is an argument, so it is built on passing runs too, at the cost of one extra Show per check. The first test already calls Show right before both of its server checks, so I expect no side effect from that. A contact without a phone or an e-mail must not break the report; the rows leave the phone out, and appending a null e-mail to a StringBuilder adds nothing. No new test is needed, as the existing scenarios pin the behaviour. To check the wording, it is enough to invert one expectation locally and read the message.

@@ -290,14 +290,14 @@
             // Unsubscribing removes the item from the list and sets Deleted on the server contact.
             game.Run("call ListOfContactsItem[0].OnSubscribeChange", "wait", "wait 0.5");
             Assert.DoesNotContain("ListOfContactsItem(Clone)", game.Show());
-            Assert.True(user.Newsletter.Contacts.Single(c => c.FullName == "Bob Ray").Deleted);
+            Assert.True(user.Newsletter.Contacts.Single(c => c.FullName == "Bob Ray").Deleted, ContactReport(game, user));
 
             game.Run("call NewsletterLOCToSubscribePanel.OnUnsubscribedClick", "wait", "wait 0.5");
             Assert.Contains("ListOfContactsUnsubscribedItem(Clone)/_name: \"Bob Ray\"", game.Show());
             // Restoring from the unsubscribed list clears Deleted, so no contact is flagged.
             game.Run("call ListOfContactsUnsubscribedItem[0].OnSubscribeChange", "wait", "wait 0.5");
             Assert.DoesNotContain("ListOfContactsUnsubscribedItem(Clone)", game.Show());
-            Assert.DoesNotContain(user.Newsletter.Contacts, c => c.Deleted);
+            Assert.True(user.Newsletter.Contacts.All(c => !c.Deleted), ContactReport(game, user));
 
             game.Run("call NewsletterLOCUnsubscribedPopup.OnBackClick", "wait", "wait 0.5");
             // After going back, the main list shows all four contacts again.
@@ -317,8 +317,26 @@
                      "call ListOfContactsUnsubscribedItem[0].OnSubscribeChange", "wait", "wait 0.5");
             // Index 0 refers to the filtered list, so the search result, Bob, is the one restored,
             // while Ann stays deleted.
-            Assert.False(user.Newsletter.Contacts.Single(c => c.FullName == "Bob Ray").Deleted);
-            Assert.True(user.Newsletter.Contacts.Single(c => c.FullName == "Ann Lee").Deleted);
+            Assert.False(user.Newsletter.Contacts.Single(c => c.FullName == "Bob Ray").Deleted, ContactReport(game, user));
+            Assert.True(user.Newsletter.Contacts.Single(c => c.FullName == "Ann Lee").Deleted, ContactReport(game, user));
+        }
+
+        /// <summary>
+        /// The message for a failed check of the Deleted flags: every contact on the server with
+        /// its state, then the screen.
+        /// </summary>
+        static string ContactReport(Game game, GameServer.User user)
+        {
+            var report = new System.Text.StringBuilder("contacts on the server:\n");
+            // All contacts are listed, not only the one checked, so a click that reached the wrong
+            // item can be told from one that had no effect.
+            foreach (var contact in user.Newsletter.Contacts)
+            {
+                report.Append("  ").Append(contact.NetworkId).Append(' ').Append(contact.FullName).Append(' ').Append(contact.Email)
+                      .Append(contact.Deleted ? ": deleted\n" : ": subscribed\n");
+            }
+            // The screen may show a toast or an open popup that explains the state.
+            return report.Append("screen:\n").Append(game.Show()).ToString();
         }
 
         [Fact]
